The file versions run from Ver1 to Ver30, but the program's own file version is Ver10. Nothing tells a caller where a given version stands against such a limit. A plain enumeration also offers versions newer than the program's own, and a number cast from a file can be 0 or 31, which is no version at all. Callers should be able to ask whether a version is a real one and no newer than a chosen limit, and to get all versions up to that limit, oldest first. Existing members, values and display keys must stay as they are.

The enum is only a set of numbered names. It starts at Ver1 = 1 and ends at Ver30 = 30, and each of these two carries a display key for the user interface. Nothing beside it says how two versions relate. The program itself sits well below the top of that range, because ManagerBase holds FileVersion as EnumMLFileVersion.Ver10. Being declared and being relevant to the running program are therefore two different things, and the type says nothing about the difference.

That leaves two traps for a caller. Asking Enum.GetValues for the choices returns Ver30 along with everything else, even where the limit is Ver10. And a C# enum accepts any cast from its underlying integer, so (EnumMLFileVersion)0 and (EnumMLFileVersion)31 both compile and run. The zero case is the easier one to meet, since it is the default value of an unset field and Ver1 starts at 1. A bare comparison such as version <= FileVersion lets zero through as if it were a very old file.

I want two small operations next to the enum. IsUpTo takes a version and a limit, and is true only when the version is declared and its number is not above the limit. GetVersionsUpTo takes a limit and returns the declared versions that pass, as a List. They go in a static class, EnumMLFileVersionExtension, because a C# enum cannot hold methods of its own, and as extension methods they read naturally on a value.

The other route is to put markers such as an oldest and a latest member inside the enum itself. I reject it because such members would share numbers with Ver1 and Ver30. Enum.GetValues would then return those numbers twice, and the name printed for a shared number would no longer be certain. Anything that fills a selection from the enum would probably show the duplicates. Raising or trimming the declared range is no better, since other code may rely on any member.

The limit stays a parameter and does not default to the program's version. ManagerBase owns that constant, and tying the enum to it would make a basic type depend on a manager. A caller passes ManagerBase.FileVersion when that is the question, or another version when it is exporting for an older release. I also keep the wording to "not newer than the limit". Whether a particular function is supported in a version is a separate matter, and FileVersionList.GetFunctions already takes a version and a support flag for it.

Some values make the behaviour concrete. With a limit of Ver10, the plain comparison accepts (EnumMLFileVersion)0, while IsUpTo returns false because zero is not declared. Ver1 and Ver10 both give true, so the limit is inclusive, and Ver30 gives false. For (EnumMLFileVersion)31 the answer is false even against a limit of 31, again because no such member exists. GetVersionsUpTo with a limit of Ver1 returns a list holding only Ver1, and a limit of 0 returns an empty list and does not throw. A limit of 31 returns every declared version.

The list is built from Enum.GetValues and not by counting from 1 to the limit. Counting would invent undeclared values for a limit of 31, and would do so again if a number were ever skipped. GetValues returns the members ordered by their numeric value, which gives oldest first for positive numbers like these. Both methods now rest on a higher number meaning a newer version, so I state that rule in the remarks on the enum, and note on Ver1 that lower numbers, zero included, are not file versions. System and System.Collections.Generic have to be imported for Enum and List.

A test should pin the inclusive limit, the rejection of 0 and 31, the empty list for a limit of 0, and the ascending order with Ver10 as the last entry when Ver10 is the limit. It is also worth asserting that Enum.GetValues still begins with Ver1 and ends with Ver30, since the members, their numbers and their resource keys do not change.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace TELRIVIA.MLV5.Common.App
 {
     /// <summary>
     /// ML File Version
     /// </summary>
+    /// <remarks>
+    /// A higher number is a newer version; keep this order when adding a version.
+    /// A declared version can be newer than the one the program itself uses,
+    /// see <see cref="EnumMLFileVersionExtension"/> to limit the versions.
+    /// </remarks>
     public enum EnumMLFileVersion
     {
         /// <summary>
         /// v1
         /// </summary>
+        /// <remarks>
+        /// Oldest version; lower numbers, 0 included, are not file versions
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumMLFileVersion.1")]
         Ver1 = 1,
 
@@ -185,4 +196,41 @@
         [DisplayString(ResourceKey = "EnumMLFileVersion.30")]
         Ver30 = 30,
     }
+
+    /// <summary>
+    /// ML File Version Extension
+    /// </summary>
+    public static class EnumMLFileVersionExtension
+    {
+        /// <summary>
+        /// Check that a version is declared and not newer than the limit
+        /// </summary>
+        /// <param name="eVersion">version to check</param>
+        /// <param name="eLimit">newest version allowed</param>
+        /// <returns>true if declared and not newer than the limit</returns>
+        public static bool IsUpTo(this EnumMLFileVersion eVersion, EnumMLFileVersion eLimit)
+        {
+            return Enum.IsDefined(typeof(EnumMLFileVersion), eVersion) && eVersion <= eLimit;
+        }
+
+        /// <summary>
+        /// Get all declared versions up to and including the limit, oldest first
+        /// </summary>
+        /// <param name="eLimit">newest version allowed</param>
+        /// <returns>version list, empty if the limit is below the oldest version</returns>
+        public static List<EnumMLFileVersion> GetVersionsUpTo(this EnumMLFileVersion eLimit)
+        {
+            List<EnumMLFileVersion> versions = new List<EnumMLFileVersion>();
+
+            foreach (EnumMLFileVersion eVersion in Enum.GetValues(typeof(EnumMLFileVersion)))
+            {
+                if (eVersion.IsUpTo(eLimit))
+                {
+                    versions.Add(eVersion);
+                }
+            }
+
+            return versions;
+        }
+    }
 }
